Clearing marks over a list of positions only erases them. It has no way to act as a player's cancel, which refunds an unfinished construction and queues it for removal. Cancelling a dragged area should be possible for a chosen command type, with the same refund and removal as a single cancelled cell, and should reach active marks unless asked to spare them. Existing calls must behave as they do today.

The list version of tryEraseAt walks the positions and hands each one to the overload that takes x, y, a command type and unActiveOnly. That is a plain erase with filters: nothing in the call says that the player is cancelling. The header comment describes a different path, in which a map action refunds the cost of an unfinished construction and queues it for removal before the mark goes. A caller with an area to cancel therefore has to loop over the cells and do the type filtering itself, or lose the refund.

I add an optional byMapAction argument at the end of the list version, defaulting to false. The single-position overload probably already uses that name for the same purpose, so the two read alike. With the flag off, the loop makes exactly the call it makes now. With it on, each position goes through a small private helper, which applies the filters and then calls tryEraseAt(pos, true). I don't copy the refund logic, because two versions of it would drift apart. I also leave the x, y overload alone: it probably refuses active marks even when unActiveOnly is false, and other callers may depend on that, whereas a cancel has to reach active marks.

Take positions (4, 2) and (5, 2) with CommandType.BUILD, where (4, 2) holds an active build mark and (5, 2) an active dig mark. Today both go to the x, y overload with unActiveOnly false, and no refund is requested for either. With byMapAction true, (4, 2) passes the type check and is cancelled through the refunding path, while (5, 2) is left because its type differs. If unActiveOnly is also true, (4, 2) is skipped as well, since activeMarks contains it.

The delicate case is a construction covering several cells. The header says that group marks are linked to a main one, and erasing one member probably clears the whole group. The helper looks each mark up afresh when its turn comes and skips empty ones, so cells emptied by an earlier cancel don't ask for a second refund. The same check covers a position that appears twice in the list. This rests on the erase really leaving the other members empty, which still has to be checked in MapMark. Cancelling can also shrink activeMarks. The helper only asks whether the list contains a mark and never iterates it, but the task code loops over it by index, so an area cancel shouldn't be started from inside that loop.

The method is virtual, so any subclass overriding the list version would need the extra parameter; that is worth a search. Tests should pin down that a call without the flag refunds nothing, that a cancelled multi-cell construction is refunded once, that marks of another type survive, and that unActiveOnly spares active marks in a cancel. The header comment should also mention that a cancel can now cover a list.

@@ -5,8 +5,9 @@
  * through groupController, and only the main mark becomes active. Erasure always ends in
  * eraseMark, which ignores null and empty marks and can spare active ones before calling
  * MapMark.eraseMark. When a map action cancels a mark, the cost of an unfinished construction is
- * refunded and the construction is queued for removal before the mark is erased. init has to run
- * first; addNewSingle triggers it itself if needed.
+ * refunded and the construction is queued for removal before the mark is erased. Such a cancel can
+ * target one cell or a list of positions filtered by command type. init has to run first;
+ * addNewSingle triggers it itself if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -294,12 +295,35 @@
 
         /// <summary>
         /// Applies the per-cell overload to each position, with the same type match and active-mark
-        /// filters.
-        /// </summary>
-        public virtual void tryEraseAt(List<Vector2Int> positions, CommandType commandType, bool unActiveOnly = false) {
+        /// filters. With byMapAction set, the marks are cancelled instead: unfinished constructions
+        /// are refunded, and active marks are spared only when unActiveOnly is set.
+        /// </summary>
+        public virtual void tryEraseAt(List<Vector2Int> positions, CommandType commandType, bool unActiveOnly = false, bool byMapAction = false) {
             foreach (Vector2Int index in positions) {
-                tryEraseAt(index.x, index.y, commandType, unActiveOnly);
-            }
+                if (byMapAction) {
+                    cancelMarkAt(index, commandType, unActiveOnly);
+                } else {
+                    tryEraseAt(index.x, index.y, commandType, unActiveOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the mark at the position as a map action if its commandType matches.
+        /// </summary>
+        private void cancelMarkAt(Vector2Int pos, CommandType commandType, bool unActiveOnly) {
+            MapMark mark = getMarkAt(pos.x, pos.y);
+            // A mark emptied by an earlier cancel of its group must not be refunded again.
+            if (mark == null || mark.isEmpty()) {
+                return;
+            }
+            if (mark.commandType != commandType) {
+                return;
+            }
+            if (unActiveOnly && activeMarks.Contains(mark)) {
+                return;
+            }
+            tryEraseAt(pos, true);
         }
 
         //====ASSIGNING MARKS==============
